An unassigned order group alert option can hold both a priority and an urgency parameter, but only the one matching its flag counts. Let views bind directly to whether each applies, with change notification when the flag changes, so users aren't offered an ineffective value.

The view model keeps Flag next to separate parameter slots, and the summary on PriorityParameter says that slot is the one saved when Flag is Priority. What a view can bind to is Flag itself, whose setter announces only "Flag". A view that wants to show or enable one editor must therefore compare the enum on its own, through a trigger or a converter. The need is real because RegionViewModel puts a fresh PriorityAlertParameter and a fresh UrgencyAlertParameter into a new view model, so a filled slot says nothing about whether its value matters.

I want two read-only booleans, IsPriorityActive and IsUrgencyActive, each computed from Flag. Testing the slots for null instead would give the wrong answer for exactly those prefilled options. Storing the booleans in fields would create a second state to keep in step with Flag, whereas a computed getter cannot drift. One combined boolean for "has a parameter" would not tell the view which editor to offer. Flag is the only input, so its setter is the only place that has to announce them, and it does so after _flag holds the new value, which means a handler reading either property sees the current answer.

Take an option whose Flag goes from Priority to Urgency. Today listeners hear "Flag" and nothing more. With the new properties they hear "Flag", "IsPriorityActive" and "IsUrgencyActive", and the two read false and true. Assigning Urgency again still raises nothing, because the inequality check guards all three announcements. For a flag that is neither of the two, both properties read false, so a view can hide both editors.

Going between two flags that both take no parameter announces the booleans although they stay false; a binding merely reads them again, so I accept that over extra comparisons. A test should pin down the values for Priority, Urgency and some other flag, the three notifications on a real change, and silence on an equal assignment. Existing templates probably need their bindings adjusted separately to benefit.

@@ -71,6 +71,8 @@
                 {
                     _flag = value;
                     OnPropertyChanged("Flag");
+                    OnPropertyChanged("IsPriorityActive");
+                    OnPropertyChanged("IsUrgencyActive");
                 }
             }
         }
@@ -81,6 +83,23 @@
             {
                 return Flag.ToLocalizedString();
             }
+        }
+
+        /// <summary>
+        /// True while Flag is Priority, so that a view can offer the priority value only when it
+        /// counts. A filled slot alone does not tell, because both slots can be filled at once.
+        /// </summary>
+        public bool IsPriorityActive
+        {
+            get { return Flag == UnassignedOrderGroupAlertFlags.Priority; }
+        }
+
+        /// <summary>
+        /// True while Flag is Urgency; the counterpart of IsPriorityActive.
+        /// </summary>
+        public bool IsUrgencyActive
+        {
+            get { return Flag == UnassignedOrderGroupAlertFlags.Urgency; }
         }
 
         private AlertParameter _priorityAlertParameter;
